The sign-in window's handling of the callback address is too crude. It fires on any address that merely contains the callback host, even inside another page's query. It takes whatever sits after the first '=' as the token, so an error or denial reply is treated as a successful sign-in. It ignores tokens carried after '#', and it leaves the window open when the callback has no query.

The wanted behaviour: recognise only real callback addresses and read their parameters properly, with decoding. A caller should be able to name the token parameter, find out why sign-in failed or was cancelled, and be told once when the window finishes.

Today HandleFinishedLoad upper-cases the main frame address and asks whether it contains the upper-cased callback host anywhere. If it does, it splits on '?', takes the second piece, splits that on '=', takes the second piece, splits that on '&' and keeps the first piece as accessToken. It then sets authenticated and queues Close on the main thread. Any exception, such as a missing '?', is swallowed and nothing else happens.

Each step of that chain has its own flaw. The Contains test matches the host at any position. A sign-in page that carries the callback address unencoded in its own query, which is common for a redirect parameter, would count as the callback. The handler would then pull a sign-in page parameter out as the token and close the window before the user has typed anything. Matching only at the start of the address, with OrdinalIgnoreCase so the old case-insensitivity survives, fixes that without changing which real callbacks are recognised.

The token extraction has no notion of parameter names. A service that refuses access replies with something like "?error=access_denied". Under the present lines that gives accessToken "access_denied" and authenticated true, so the caller goes on with a bogus token. Splitting on every '=' also cuts values that contain '=': "?t=a=b" gives "a", not "a=b". Nothing is percent-decoded, so a token with an encoded character arrives still encoded. Tokens returned in the fragment, as in "cb/#access_token=abc", have no '?'. Indexing throws, the catch hides it, authenticated stays false, and the window sits open on the callback page with no way forward except the close button.

I want one small parser that turns the query and then the fragment into an ordered list of decoded name and value pairs. Order matters because the default must keep taking the first value, as today. A dictionary would lose that order, so I use a List of KeyValuePair. That needs System.Collections.Generic, the one new import. Each pair is split on its first '=' only, a pair without '=' gets an empty value, and empty pieces from "&&" are skipped. Names and values go through Uri.UnescapeDataString. I deliberately leave '+' alone. A base64-style token may carry a literal '+', and turning it into a space would corrupt the token, while UnescapeDataString still handles a real %2B. UnescapeDataString leaves malformed escapes as they are instead of throwing, so a damaged address cannot turn decoding into a new failure.

For choosing the token, I considered hard-coding a name like access_token. But the present code relies on position, and I do not know what every caller's service sends, so that would risk a behaviour change for working setups. Instead there is a public tokenParameterName that defaults to null. When it is null the first pair's value is used, as before. When a caller sets it, that named parameter is looked up. Existing callers that set only signInUrl keep their behaviour for well-formed replies.

Errors are checked before the token. If an "error" parameter is present, signInError gets its value, with ": " and the error_description appended when that is present and not empty. authenticated and accessToken are left untouched, still false and empty on a fresh controller. The window still closes, because the service has finished with the user and leaving them on a dead callback page helps nobody. If there is no error but no non-empty token either, signInError gets a fixed message saying the callback carried no token, and the window also closes. That replaces the old silent stall. It is a visible change in behaviour, and the task names it.

Take "http://www.photosaver.example/cb?error=access_denied&error_description=User%20refused". The present lines produce accessToken "access_denied", authenticated true, and the window closes. The new lines produce authenticated false, accessToken empty, and signInError "access_denied: User refused", and the window closes. For "http://www.photosaver.example/cb/?t=abc&x=1" both versions give accessToken "abc" and authenticated true. That is the compatibility case the default path has to keep. For "http://www.photosaver.example/cb#access_token=abc" the old code stays open with nothing set. The new code reads the fragment, finds "abc" as the first value and signs in.

The one odd old case I do not preserve is a first pair without '='. "?abc&t=1" used to give "1", because the first '=' in the whole query happened to belong to a later pair. Now the first pair's value is empty and the result is the no-token error. I think that is the honest reading. A caller who really wants "t" can now set tokenParameterName to "t".

Callers also need a way to know the flow ended and why. Probably they poll Running or wait for the window to close today. I add a SignInFinished event raised from Close. Close runs in two situations: on the main thread through InvokeOnMainThread after a callback, and from the WindowShouldClose handler in AwakeFromNib when the user closes the window. In both cases the event fires on the main thread, which is where a caller wants to touch its own AppKit objects.

Close can run more than once. FinishedLoad fires per frame, so a callback page with subframes can queue Close twice, and then base.Close and Window.Close run twice as before. To raise the event only once, I record Running before closing and raise it only when Running was true. The same check decides whether to record a cancellation. If the window closes while authenticated is false and signInError is still empty, the user shut it themselves, and signInError becomes "Sign-in was cancelled.". An error or no-token message set by the handler is never overwritten, because the check requires signInError to be empty.

The recognition test also copes with a null MainFrameUrl. Before, calling ToUpper on null threw inside the try and was swallowed. Now IsCallbackUrl simply returns false, which has the same outward effect.

Several comments have to change with this. The header describes the old substring match and first-query-value rule and says Close only sets Running to false. The accessToken summary speaks of the first query value. The inline comment in the handler walks through the old split chain. The AwakeFromNib comment about the title-bar close should mention that the event fires. The catch block stays, in the file's existing style. The new parser should not throw, but a WebView that is not the sender type would still throw on the cast, which sits outside the try as before.

A test should pin down several cases. A plain callback with "t=abc&x=1" yields "abc". An error reply yields authenticated false and the combined message. A fragment-only callback signs in. A value containing '=' survives whole, and a percent-encoded value is decoded. A sign-in address that contains the callback host in its query is not treated as the callback. tokenParameterName picks a later parameter over the first one. Closing the window by hand records the cancellation and raises SignInFinished exactly once, even when Close runs twice.

@@ -1,12 +1,16 @@
 /*
  * Runs the photo-hosting service's sign-in in an embedded web view. A caller sets signInUrl before
  * the nib is loaded, and AwakeFromNib loads it once the close button and load handler are hooked.
- * Each finished load is checked for the app's callback host. On a match, the first query value
- * becomes accessToken, authenticated is set and the window closes on the main thread. The
- * two-argument constructor only stores the two parent controllers it receives. Close sets Running
- * to false.
+ * Each finished load is checked for an address that starts with the app's callback host. On a
+ * match the query and fragment parameters are read and decoded: an error parameter fills
+ * signInError; otherwise the token (the parameter named by tokenParameterName, or the first value
+ * when that is null) becomes accessToken and authenticated is set. Either way the window closes on
+ * the main thread. The two-argument constructor only stores the two parent controllers it
+ * receives. Close sets Running to false, records a cancellation when nothing else was recorded,
+ * and raises SignInFinished once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,9 +33,21 @@
         private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
         public bool authenticated=false;
         /// <summary>
-        /// Filled from the callback address's first query value; it stays empty until then.
+        /// Filled from the callback address's decoded token; it stays empty until then.
         /// </summary>
         public string accessToken=string.Empty;
+        /// <summary>
+        /// Name of the callback parameter that carries the token. When null, the first value is used.
+        /// </summary>
+        public string tokenParameterName = null;
+        /// <summary>
+        /// Why sign-in did not succeed (service error, missing token or cancellation); empty on success.
+        /// </summary>
+        public string signInError = string.Empty;
+        /// <summary>
+        /// Raised once, on the main thread, when the window closes for any reason.
+        /// </summary>
+        public event EventHandler SignInFinished;
         private bool running = true;
         #region Constructors
         // Called when created from unmanaged code
@@ -74,17 +90,25 @@
 
         public override void Close()
         {
+            bool wasRunning = Running;
             base.Close();
             this.Window.Close();
             Running = false;
+            if (!wasRunning)
+                return;
+            if (!authenticated && signInError.Length == 0)
+                signInError = "Sign-in was cancelled.";
+            EventHandler handler = SignInFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
             NSWphotobucketLogin ow = this.Window;
-            // The title-bar close runs Close, so Running drops to false. Returning true lets the
-            // window close.
+            // The title-bar close runs Close, so Running drops to false and SignInFinished is
+            // raised. Returning true lets the window close.
             ow.WindowShouldClose += new NSObjectPredicate(sender =>
             {
                 Close();
@@ -103,15 +127,34 @@
 
             try
             {
-                // A case-insensitive match of the callback host anywhere in the address.
-                if(urlToCheck.ToUpper().Contains("http://www.photosaver.example/".ToUpper()))
+                // Only an address that begins with the callback host counts, so a sign-in page
+                // that merely mentions it in its own query is not mistaken for the callback.
+                if (IsCallbackUrl(urlToCheck))
                 {
-                    // Takes the text between the first '=' and the next '&' after the '?'. For
-                    // "cb/?t=abc&x=1": the query is "t=abc&x=1", the piece after '=' is "abc&x",
-                    // and the result is "abc". With no '?', indexing throws, the catch takes it,
-                    // and authenticated stays false.
-                    accessToken = urlToCheck.Split('?')[1].Split('=')[1].Split('&')[0];
-                    authenticated = true;
+                    // For "cb/?t=abc&x=1" the pairs are t=abc and x=1, so the token is "abc".
+                    // An error reply or a missing token is recorded in signInError instead.
+                    List<KeyValuePair<string, string>> parameters = ReadCallbackParameters(urlToCheck);
+                    string error = FindParameter(parameters, "error");
+                    if (error != null)
+                    {
+                        string description = FindParameter(parameters, "error_description");
+                        signInError = string.IsNullOrEmpty(description) ? error : error + ": " + description;
+                    }
+                    else
+                    {
+                        string token = tokenParameterName == null
+                            ? (parameters.Count > 0 ? parameters[0].Value : null)
+                            : FindParameter(parameters, tokenParameterName);
+                        if (string.IsNullOrEmpty(token))
+                        {
+                            signInError = "The callback address carried no token.";
+                        }
+                        else
+                        {
+                            accessToken = token;
+                            authenticated = true;
+                        }
+                    }
                         // Close touches AppKit objects, so it is queued to the main thread.
                         base.InvokeOnMainThread(delegate
                         {
@@ -127,6 +170,54 @@
 
         }
      
+        // True when the address begins with the callback host, compared without regard to case.
+        static bool IsCallbackUrl(string url)
+        {
+            return url != null && url.StartsWith("http://www.photosaver.example/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads the name/value pairs of the query and then of the fragment, in order, decoding each
+        // name and value. Only the first '=' of a pair splits it; a pair without '=' has an empty value.
+        static List<KeyValuePair<string, string>> ReadCallbackParameters(string url)
+        {
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            string query = string.Empty;
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash + 1);
+                url = url.Substring(0, hash);
+            }
+            int question = url.IndexOf('?');
+            if (question >= 0)
+                query = url.Substring(question + 1);
+            foreach (string part in new string[] { query, fragment })
+            {
+                foreach (string pair in part.Split('&'))
+                {
+                    if (pair.Length == 0)
+                        continue;
+                    int equals = pair.IndexOf('=');
+                    string name = equals < 0 ? pair : pair.Substring(0, equals);
+                    string value = equals < 0 ? string.Empty : pair.Substring(equals + 1);
+                    parameters.Add(new KeyValuePair<string, string>(Uri.UnescapeDataString(name), Uri.UnescapeDataString(value)));
+                }
+            }
+            return parameters;
+        }
+
+        // Value of the first parameter with the given name, or null when there is none.
+        static string FindParameter(List<KeyValuePair<string, string>> parameters, string name)
+        {
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                if (pair.Key == name)
+                    return pair.Value;
+            }
+            return null;
+        }
+
         //strongly typed window accessor
         public new NSWphotobucketLogin Window
         {
